On narrow screens, the service purchase guided tour loses its place when the player picks a category other than services. The tour goes back to the step that asks for the services category, as if the side menu were still open. But choosing a category there folds the menu away, so the box points at a button the player cannot reach. After a wrong category on a narrow screen, the tour should first ask the player to reopen the menu. On wide screens, where the menu stays open, nothing should change.

The tour treats the menu differently depending on screen width, and the choice of the services category already shows it. When HamburgerMenu.IsBigEnoughToFitHamburgerMenuOpened() is true, pressing "service" leads to step 4; when it is false, it leads to step 5. Those two steps are the open and folded versions of the same purchase step: the hamburger button in step 4 goes to 5, and in step 5 it goes back to 4. So the code already assumes that picking a category on a narrow screen folds the menu.

The four other category buttons, "Accueil", "general", "avions" and "cargo", do not follow that assumption. They are gathered in the exit list and always sent to index 2, in both branches of the category step and again in both purchase steps. Index 2 is the step that asks for the services category, and it only makes sense while the menu is open. The cause is therefore a fixed destination where the neighbouring destination for "service" already varies with the width.

Take a narrow screen, where the width check returns false, and a player who presses "general" during the category step. Today the exit index is 2, so the tour asks for "service" while the menu has just folded. With the width taken into account the exit index is 3, the step that asks the player to open the menu, and the tour matches what is on screen. On a wide screen the same press gives 2 both before and after, which is right because the menu is still there.

The same reasoning holds in the purchase step at index 4. On a narrow screen the player gets there by opening the menu from step 5, so the category buttons are within reach, and pressing "cargo" sends the tour to 2 today. It should go to 3 there as well. Fixing only the category step would leave this path wrong, and a player who hesitates between categories while the menu is open is quite likely to take it.

I want one small method, GetWrongCategoryStep, to answer the question for all three places. Writing 3 directly in the narrow branch of the category step would work there, but the purchase steps have no such branch, and each would need its own width test. A shared answer keeps the three exits in agreement and gives the reason for the rule a single place to live. Changing step 2 itself so that it copes with a folded menu would be a worse choice, because a separate step for opening the menu already exists.

Step 5 is the least clear case, since it is the folded version and its category buttons are probably out of reach on a narrow screen. I still give it the same destination, because its exit list is registered in any case and a press that does get through should not land on the category step while the menu is folded. On a wide screen it keeps returning 2, as it does now. I do not want to alter the wide behaviour on a guess about how the menu reacts there.

The width is read when each step installs its handlers, which is also when the existing branch for "service" reads it. If the window is resized between that moment and the press, the destination can be stale, but "service" already has the same limit, so both kinds of button stay consistent. The close button keeps its exit to 0, the hamburger transitions between 4 and 5 are untouched, and the destinations of "service" do not move.

A test should pin down the destination for both answers of the width check: 3 when the menu does not fit opened, 2 when it does, for each of the four other categories from steps 2 and 4. It is also worth following the whole narrow path by hand: press "avions", reopen the menu when asked, then press "service" and arrive at step 5. That sequence confirms that the tour and the menu stay in step after a wrong choice, not only at the moment of the press.

@@ -86,6 +86,21 @@
     }
 
     /// <summary>
+    /// Donne l'index de l'étape à afficher quand le joueur choisit une autre catégorie que les services.
+    /// Sur un écran étroit, le choix d'une catégorie referme le menu : il faut d'abord demander de le rouvrir
+    /// </summary>
+    private int GetWrongCategoryStep()
+    {
+        if (HamburgerMenu.IsBigEnoughToFitHamburgerMenuOpened()) {
+            // le menu reste ouvert : retour direct à la sélection de la catégorie de services
+            return 2;
+        }
+
+        // le menu s'est refermé : passage par l'étape d'ouverture du menu hamburger
+        return 3;
+    }
+
+    /// <summary>
     /// Coroutine d'attente de l'instanciation de la popup, puis applique les délégates des boutons
     /// </summary>
     IEnumerator SelectCategoryServicesRoutine()
@@ -105,10 +120,13 @@
         exitEventTrigger.Add(researchUpdater.Btns.Find("avions").GetComponent<UIEventTrigger>());
         exitEventTrigger.Add(researchUpdater.Btns.Find("cargo").GetComponent<UIEventTrigger>());
 
+        // étape affichée si le joueur choisit une autre catégorie que les services
+        int wrongCategoryStep = GetWrongCategoryStep();
+
         if (HamburgerMenu.IsBigEnoughToFitHamburgerMenuOpened()) {
-            StartCoroutine(SetNextRoutine(4, researchUpdater.Btns.Find("service").GetComponent<UIEventTrigger>(), 2, exitEventTrigger));
+            StartCoroutine(SetNextRoutine(4, researchUpdater.Btns.Find("service").GetComponent<UIEventTrigger>(), wrongCategoryStep, exitEventTrigger));
         } else {
-            StartCoroutine(SetNextRoutine(5, researchUpdater.Btns.Find("service").GetComponent<UIEventTrigger>(), 2, exitEventTrigger));
+            StartCoroutine(SetNextRoutine(5, researchUpdater.Btns.Find("service").GetComponent<UIEventTrigger>(), wrongCategoryStep, exitEventTrigger));
         }
 
         StartCoroutine(SetExitRoutine(0, researchUpdater.transform.Find("Close").GetComponent<UIEventTrigger>()));
@@ -151,7 +169,10 @@
         eventExit.Add(researchUpdater.Btns.Find("avions").GetComponent<UIEventTrigger>());
         eventExit.Add(researchUpdater.Btns.Find("cargo").GetComponent<UIEventTrigger>());
 
-        StartCoroutine(SetNextRoutine(5, researchUpdater.transform.Find("HamburgerMenu/HamburgerButton").GetComponent<UIEventTrigger>(), 2, eventExit));
+        // étape affichée si le joueur quitte la catégorie de services pour une autre
+        int wrongCategoryStep = GetWrongCategoryStep();
+
+        StartCoroutine(SetNextRoutine(5, researchUpdater.transform.Find("HamburgerMenu/HamburgerButton").GetComponent<UIEventTrigger>(), wrongCategoryStep, eventExit));
         StartCoroutine(SetExitRoutine(0, researchUpdater.transform.Find("Close").GetComponent<UIEventTrigger>()));
         StartCoroutine(BuyServiceStepRoutine());
     }
@@ -165,7 +186,10 @@
         eventExit.Add(researchUpdater.Btns.Find("avions").GetComponent<UIEventTrigger>());
         eventExit.Add(researchUpdater.Btns.Find("cargo").GetComponent<UIEventTrigger>());
 
-        StartCoroutine(SetExitRoutine(2, eventExit));
+        // étape affichée si le joueur quitte la catégorie de services pour une autre
+        int wrongCategoryStep = GetWrongCategoryStep();
+
+        StartCoroutine(SetExitRoutine(wrongCategoryStep, eventExit));
         StartCoroutine(SetNextRoutine(4, researchUpdater.transform.Find("HamburgerMenu/HamburgerButton").GetComponent<UIEventTrigger>(), 0, researchUpdater.transform.Find("Close").GetComponent<UIEventTrigger>()));
         StartCoroutine(BuyServiceStepRoutine());
     }
